The obstacle avoidance graph can only return the first path its depth-first search stumbles on. Depending on the order edges were added, that path can wander through many extra vertices even when a direct connection exists, and the router then has to work with needlessly long detours. Callers should be able to ask the graph for a path with the fewest edges between two vertices. The existing path search, its results and its visited-collection contract must stay exactly as they are, so current routing code keeps behaving the same.

Today CyObstacleAvoidanceGraph offers one query, ExtractPath. It marks start as visited, walks the adjacency list of start in order and recurses into each neighbour, returning the first path that reaches end. Its own summary admits the result is "not necessarily the shortest". Because a vertex that was reached once is never retried from another route, the outcome depends entirely on the order in which AddEdge filled the lists.

A small example shows the cost. Suppose the edges (0,0)-(0,5), (0,5)-(5,5), (5,5)-(5,0) and (0,0)-(5,0) are added in that order. AddToList probably appends, so the list for (0,0) is [(0,5), (5,0)]. ExtractPath from (0,0) to (5,0) goes into (0,5) first. From there (0,0) is already visited, so it moves on to (5,5) and then to (5,0), giving (0,0), (0,5), (5,5), (5,0): three edges where one would do. A breadth-first search over the same graph looks at (0,5) and then at (5,0), sees that (5,0) equals end, and returns (0,0), (5,0).

I do not want to change ExtractPath itself. The router passes its own visited collection and probably relies on the current results, and the summary documents that contract. I also rule out rewriting the depth-first search to try every route and keep the best one. That is exponential in the worst case, and it would still need the caller's collection. A separate breadth-first method is cheap, linear in the size of the graph apart from logarithmic SortedDictionary lookups, and yields the minimum edge count by construction.

The new method keeps its own bookkeeping. It uses a SortedDictionary from each reached vertex to the vertex it was first reached from, with start mapped to null. That one map serves as both the visited set and the predecessor chain. The map has to use the same vertex ordering as m_adjList, or vertices the comparer ranks equal could be counted twice. The constructor currently builds two separate CyVertexComparer(HORIZONTAL) instances. I hoist one into a readonly field, hand it to both maps and reuse it here. The comment over the maps, which says they share one comparer, then describes a shared instance and names the search as well.

For edge cases I mirror ExtractPath. If start.Equals(end), the result is a one-element list holding start, even when start is not in the graph. If start has no adjacency entry, the result is null. Every vertex other than start that gets enqueued came out of some adjacency list, start was checked to have an entry, and AddEdge stores each edge in both directions, so indexing m_adjList[current] cannot miss. The end test uses CyVertex.Equals, just as ExtractPath does. The last element of the returned path is therefore the graph's own vertex and the first is the start argument, which matches what the recursive version produces. The path is rebuilt by following predecessors until the null recorded for start, inserting at the front. When several paths share the minimum edge count, the one reached first in adjacency order wins, so the result is deterministic.

The method counts edges only, not geometric length. Two hops can be longer than three short ones, and the summary says so rather than claiming it is the shortest route. Weighting by SqrLength would need Dijkstra and a priority structure, which is more than this request needs. ExtractPath's summary now points readers to the new method, and everything else about ExtractPath is left alone.

A test should build the four-edge square above and check two things. The new method must return (0,0), (5,0), while ExtractPath with a fresh empty collection still returns the four-vertex path. Further checks should cover an unreachable end, which must give null, start equal to end for a vertex outside the graph, which must give a single element, and a start that is not in the graph at all, which must give null.

@@ -373,16 +373,18 @@
     public class CyObstacleAvoidanceGraph
     {
         /// <summary>
-        /// Both maps share one comparer, so a lookup finds entries added under any vertex it ranks
-        /// equal.
-        /// </summary>
+        /// Both maps and the breadth-first search share this one comparer, so a lookup finds
+        /// entries added under any vertex it ranks equal.
+        /// </summary>
+        private readonly CyVertexComparer m_comparer;
         private readonly SortedDictionary<CyVertex, bool> m_vertexSet;
         private readonly SortedDictionary<CyVertex, List<CyVertex>> m_adjList;
 
         public CyObstacleAvoidanceGraph()
         {
-            m_vertexSet = new SortedDictionary<CyVertex, bool>(new CyVertexComparer(CyManhattanOrientation.HORIZONTAL));
-            m_adjList = new SortedDictionary<CyVertex, List<CyVertex>>(new CyVertexComparer(CyManhattanOrientation.HORIZONTAL));
+            m_comparer = new CyVertexComparer(CyManhattanOrientation.HORIZONTAL);
+            m_vertexSet = new SortedDictionary<CyVertex, bool>(m_comparer);
+            m_adjList = new SortedDictionary<CyVertex, List<CyVertex>>(m_comparer);
         }
 
         /// <summary>
@@ -397,8 +399,9 @@
         }
 
         /// <summary>
-        /// Returns the first path found in adjacency order, not necessarily the shortest, as
-        /// vertices from start to end inclusive, or null. visited is filled by the search and never
+        /// Returns the first path found in adjacency order, not necessarily the shortest (see
+        /// ExtractShortestPath for the fewest edges), as vertices from start to end inclusive, or
+        /// null. visited is filled by the search and never
         /// cleared, so pass an empty collection per query. start equal to end returns just start,
         /// even if it is not in the graph.
         /// </summary>
@@ -427,6 +430,47 @@
             }
 
             return null; // dead end = no path
+        }
+
+        /// <summary>
+        /// Breadth-first search returning a path with the fewest edges from start to end inclusive,
+        /// or null. Edge count only, not geometric length; ties go to the path reached first in
+        /// adjacency order. start equal to end returns just start, even if it is not in the graph.
+        /// </summary>
+        public List<CyVertex> ExtractShortestPath(CyVertex start, CyVertex end)
+        {
+            if (start.Equals(end))
+                return new List<CyVertex>() { start };
+
+            if (!m_adjList.ContainsKey(start))
+                return null; // no path
+
+            // Each reached vertex maps to the vertex it was first reached from; start maps to null.
+            var predecessors = new SortedDictionary<CyVertex, CyVertex>(m_comparer);
+            predecessors[start] = null;
+            var queue = new Queue<CyVertex>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                CyVertex current = queue.Dequeue();
+                foreach (CyVertex v in m_adjList[current])
+                {
+                    if (predecessors.ContainsKey(v))
+                        continue;
+                    predecessors[v] = current;
+                    if (v.Equals(end))
+                    {
+                        var path = new List<CyVertex>();
+                        for (CyVertex p = v; p != null; p = predecessors[p])
+                            path.Insert(0, p);
+                        return path;
+                    }
+                    queue.Enqueue(v);
+                }
+            }
+
+            return null; // end not reachable
         }
     }
 
